The training mark manager can only ever have one arrow on screen. Asking for a mark on a second button wipes the first, even if the first has not appeared yet, so a tutorial step that offers a choice of two buttons cannot point at both. We want to put further marks beside the ones already shown or waiting, take the mark off one button without disturbing the rest, and ask whether a given button is marked or about to be. Existing display, hide and clear calls must behave exactly as they do now.

The manager looks as if it supports several marks, because it tracks them in a list and ClearOldMark loops over that list. In practice the list never holds more than one live mark. DisplayTrainingMark stores the wanted side in markType and the target in button, clears everything, and schedules ShowContent. When ShowContent fires it makes a single ShowMark call with those two fields. One pair of fields means one mark.

There are therefore two separate limits. The first is the unconditional clear in the display path, which destroys what is on screen and cancels what is scheduled. The second is the storage: even if I skipped the clear, a second request made during the wait would overwrite markType and button, and the first target would be forgotten. Lifting only the first limit would give two scheduled calls that both mark the last button, so the storage has to change too.

A concrete case shows it. With the default DelayTime of 0.5, a step calls DisplayTrainingMark with Top on button A and, in the same frame, with Down on button B. Today the second call overwrites both fields and cancels the first schedule, so half a second later only B has an arrow. That is the right result for a call that means "show this one", and existing tutorial code surely leans on it, so I keep it. What is missing is a way to say "this one as well".

I considered making DisplayTrainingMark itself additive and leaving callers to clear first. That is the smaller interface, but any present caller that relies on the display call to clear would start piling up arrows as steps advance. The course code already runs two managers side by side, which probably exists in part to get a second arrow on screen, and a manager per arrow does not scale well either. A separate AddTrainingMark keeps the old contract whole and makes the new intent explicit at the call site.

For storage I replace the two fields with a list of small MarkRequest objects, each holding a side and a button. DisplayTrainingMark clears and then queues one request; AddTrainingMark queues without the general clear. ShowContent walks the list, calls ShowMark for each entry and empties it. The same sequence written as DisplayTrainingMark with Top on A, then AddTrainingMark with Down on B, leaves two requests waiting, and both arrows appear together after 0.5 seconds.

Scheduling needs a decision. One Invoke per request sounds natural, but ShowContent takes no argument, so the first call to fire could not tell which request it belongs to, and DelayTime may change between calls. Restarting the wait on each addition would let a steady stream of requests postpone everything. I settle on a shared schedule: if ShowContent is already pending, a new request joins it; otherwise one is scheduled with DelayTime. A mark added 0.3 seconds into a 0.5 second wait thus appears 0.2 seconds later, with its companion. The summary on the delay has to mention that, since it currently promises a plain interval between request and mark.

DisplayTrainingMark is unaffected by that sharing. It calls ClearOldMark first, which cancels every pending invoke on the component, so by the time it queues its request nothing is scheduled and it always starts a full wait, as it does today.

A button should carry at most one arrow. If AddTrainingMark is called for a button that already has one, or has one waiting, the old one goes first and the new side wins. Going through RemoveTrainingMark gives that for free. It also gives NonDisplay an obvious meaning in the additive call: clear this button only, matching how the display call treats NonDisplay as hiding.

Removal has one trap. Suppose A is the only waiting request and is removed 0.4 seconds into its wait. If the schedule survived, a request for B made straight afterwards would join it and show after 0.1 seconds instead of 0.5. So when the waiting list becomes empty, RemoveTrainingMark cancels ShowContent as well, and the next request starts its own wait. While other requests are still waiting the schedule stays, because it belongs to them.

To find the mark of a given button among markObjs I do not need a second record. ShowMark makes the mark a child of the button, so comparing the parent is enough. The awkward case is a button destroyed along with its mark: the list then holds a dead reference, and touching its transform would throw. The helper checks for that before looking at the parent. RemoveTrainingMark also drops such dead entries as it passes, otherwise IsEmptyMark could stay false after the last live arrow has been taken away.

A button can also be destroyed while its request is waiting. ShowMark already returns early for a null button, and Unity's comparison treats a destroyed object as null, so that request yields nothing and the loop moves on to the next one. I extend the comment there, since with several requests in flight this becomes an ordinary situation and not just a caller passing nothing.

The waiting list is created with its field and not in Initialize. Today a second Initialize during the wait leaves the Invoke running and the two fields intact, so the mark still appears. Building a fresh list in Initialize would silently lose that request; the field initializer keeps it. ClearOldMark, on the other hand, must empty the waiting list alongside its cancel, or a cleared request would come back with the next schedule.

IsEmptyMark keeps its meaning, including that a scheduled mark counts as empty. The fight tutorial code checks it before asking for a display, so shifting it would be risky. It cannot answer for one button, though, so I add HasTrainingMark, and that one does count waiting requests. The difference is deliberate: a caller polling every frame and adding when the answer is no would otherwise replace its own waiting request each time, and when that is the only one the wait would restart for ever.

Tests should pin that two display calls still leave one mark on the last button, that display followed by add gives two, and that removing one leaves the other, whether shown or waiting. They should also cover re-adding a button with another side, removing the only waiting request and then adding another with its full delay, and clearing with several requests queued so that none appears later. Destroying a marked button and then removing a different one should neither throw nor leave a dead entry behind. The empty root object stays after the last removal, and ShowContent reuses it because it only builds one when contents is null.

@@ -1,10 +1,14 @@
 /*
  * Places bouncing arrow marks on tutorial target buttons. DisplayTrainingMark clears existing
- * marks and, unless asked to hide, uses Invoke to schedule ShowContent after DelayTime seconds.
- * ShowContent builds a root under the panel when needed, and ShowMark adds a mark prefab as a
- * child of the button, shifts it by about half the button height and starts a ping-pong tween.
- * markObjs tracks every mark created so ClearOldMark can destroy them; ClearOldMark also cancels a
- * pending ShowContent. Initialize must be called first because it creates markObjs.
+ * marks and, unless asked to hide, queues a request and uses Invoke to schedule ShowContent after
+ * DelayTime seconds. AddTrainingMark queues a further mark and leaves those of other buttons alone;
+ * RemoveTrainingMark takes away the mark of one button only.
+ * ShowContent builds a root under the panel when needed and shows every queued request. ShowMark
+ * adds a mark prefab as a child of the button, shifts it by about half the button height and starts
+ * a ping-pong tween.
+ * markObjs tracks every mark created so ClearOldMark can destroy them; ClearOldMark also drops the
+ * queued requests and cancels a pending ShowContent. Initialize must be called first because it
+ * creates markObjs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +25,28 @@
 		Num,
 	}	
 	
+	/// <summary>
+	/// A mark that has been asked for but is not on screen yet.
+	/// </summary>
+	private class MarkRequest
+	{
+		public MarkTpye type;
+		public GameObject button;
+		
+		public MarkRequest(MarkTpye type, GameObject button){
+			this.type = type;
+			this.button = button;
+		}
+	}
+	
 	private GameObject panel;
 	private GameObject contents;
 	
 	private List<GameObject> markObjs;
 	
-	private MarkTpye markType;
-	private GameObject button;	
+	// Requests waiting for ShowContent, which cannot receive arguments through Invoke. Created here
+	// and not in Initialize, so a second Initialize does not lose a request already scheduled.
+	private List<MarkRequest> pendingMarks = new List<MarkRequest>();
 	private bool _inFightScene; // NPE Tutorial is in the fight scene
 	
 	// [ Properties ]
@@ -39,7 +58,8 @@
 	}
 	
 	/// <summary>
-	/// Seconds between a display request and the mark appearing.
+	/// Seconds between a display request and the mark appearing. A mark added while others are
+	/// still waiting appears together with them, so it may wait for less.
 	/// </summary>
 	private float m_fDelayTime = 0.5f;
 
@@ -60,7 +80,8 @@
 	}
 	
 	/// <summary>
-	/// Type and button are kept in fields because Invoke cannot pass arguments to ShowContent.
+	/// Shows one mark in place of everything shown or waiting so far; NonDisplay only clears.
+	/// Use AddTrainingMark to keep the other marks.
 	/// </summary>
 	public void DisplayTrainingMark(MarkTpye type, GameObject markBtn){		
 		if(type == MarkTpye.NonDisplay){
@@ -70,13 +91,56 @@
 			}
 		}
 		else{
-			markType = type;
-			button = markBtn;			
-			
 			// Clearing before scheduling also cancels any earlier pending ShowContent, so only the
 			// latest request is shown.
 			ClearOldMark();
 			
+			QueueMark(type, markBtn);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a mark beside those already shown or waiting on other buttons. A button carries one
+	/// mark at most, so an earlier one on markBtn is replaced; NonDisplay only takes it away.
+	/// </summary>
+	public void AddTrainingMark(MarkTpye type, GameObject markBtn){
+		RemoveTrainingMark(markBtn);
+		
+		if(type != MarkTpye.NonDisplay){
+			QueueMark(type, markBtn);
+		}
+	}
+	
+	/// <summary>
+	/// Takes away the mark of one button, shown or still waiting, and keeps all the others.
+	/// </summary>
+	public void RemoveTrainingMark(GameObject markBtn){
+		for(int i = pendingMarks.Count - 1; i >= 0; i--){
+			if(pendingMarks[i].button == markBtn){
+				pendingMarks.RemoveAt(i);
+			}
+		}
+		
+		// With nothing left to show, the schedule must go too; otherwise the next request would
+		// join it and appear too early.
+		if(pendingMarks.Count == 0){
+			this.CancelInvoke("ShowContent");
+		}
+		
+		for(int i = markObjs.Count - 1; i >= 0; i--){
+			// A mark is destroyed along with its button; such dead entries are dropped on the way.
+			if(markObjs[i] == null || IsMarkOf(markObjs[i], markBtn)){
+				Destroy(markObjs[i]);
+				markObjs.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void QueueMark(MarkTpye type, GameObject markBtn){
+		pendingMarks.Add(new MarkRequest(type, markBtn));
+		
+		// All waiting requests share one ShowContent, so a later one joins the wait already running.
+		if(!this.IsInvoking("ShowContent")){
 			this.Invoke("ShowContent", DelayTime);
 		}
 	}
@@ -86,7 +150,11 @@
 			SetupUIWidget();
 		}
 		
-		ShowMark(markType, button);
+		for(int i = 0; i < pendingMarks.Count; i++){
+			ShowMark(pendingMarks[i].type, pendingMarks[i].button);
+		}
+		
+		pendingMarks.Clear();
 	}
 	////////////////////////////////
 	private void SetupUIWidget(){
@@ -97,7 +165,8 @@
 	}
 
 	private void ShowMark(MarkTpye type, GameObject markBtn){
-		// A null button produces no mark, and nothing is added to markObjs.
+		// A null button, or one destroyed while its request was waiting, produces no mark, and
+		// nothing is added to markObjs.
 		if(markBtn == null){ return; }
 		
 		// The 30 is UITraining.trainingMark's offset to markBtn
@@ -193,7 +262,8 @@
 	
 	public void ClearOldMark(){
 		// CancelInvoke drops every pending invoke on this component, including a scheduled
-		// ShowContent.
+		// ShowContent. The requests it would have shown are dropped as well.
+		pendingMarks.Clear();
 		this.CancelInvoke();	
 		for(int i = 0; i < markObjs.Count; i++){
 			Destroy(markObjs[i]);
@@ -213,6 +283,31 @@
 
 	//////////////////////////
 	// gets sets methods
+	/// <summary>
+	/// True when markBtn has a mark or is about to get one. Unlike IsEmptyMark this counts waiting
+	/// requests, so a caller may poll it before AddTrainingMark without restarting the wait.
+	/// </summary>
+	public bool HasTrainingMark(GameObject markBtn){
+		for(int i = 0; i < pendingMarks.Count; i++){
+			if(pendingMarks[i].button == markBtn){
+				return true;
+			}
+		}
+		
+		for(int i = 0; i < markObjs.Count; i++){
+			if(IsMarkOf(markObjs[i], markBtn)){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// ShowMark makes each mark a direct child of its button, so the parent tells whose it is.
+	private bool IsMarkOf(GameObject mark, GameObject markBtn){
+		return mark != null && mark.transform.parent.gameObject == markBtn;
+	}
+	
 	public bool IsEmptyMark{
 		// True when no marks are tracked; a mark that is scheduled but not yet shown still counts
 		// as empty.
